Meshes without a ModelMeshTag get a bounding box that is much larger than it needs to be whenever their parent bone rotates them. The box is built as a cube around the mesh's bounding sphere and only then moved into model space, so a rotation makes the cube's corners stick out: up to about 1.41 times the radius for 45° about one axis, and up to about 1.73 times for a diagonal turn. The entity's bounds should stay tight around the sphere whatever the bone's rotation, and should be no looser than today under uneven scaling. Over-large bounds weaken culling and any other test that relies on them.

When a mesh has no ModelMeshTag, RecalculateBoundary falls back to CalculateSphereBoundary. That method turns the mesh's BoundingSphere into an axis-aligned cube of side 2r with BoundingBox.CreateFromSphere. It then passes the cube through ToWorldSpace with the mesh's absolute bone transform. ToWorldSpace is probably a helper that transforms the eight corners and takes their axis-aligned extent. That is correct for a real box, but it is the wrong order for a sphere. A sphere is unchanged by rotation, while a cube is not. Rotating the cube first and then re-aligning it to the axes grows the box, even though the sphere it stands for takes up exactly the same space.

Here is a concrete case. A sphere at the origin with radius 1, under a bone that rotates 45° about Y. The present code builds the cube (-1,-1,-1)-(1,1,1). Its corners (±1, y, ±1) rotate to x and z values of up to about ±1.414. The result is roughly (-1.414,-1,-1.414)-(1.414,1,1.414), so about twice the footprint the sphere needs in the XZ plane. With a rotation about a diagonal axis, the extent along an axis can reach about 1.73. The rotated sphere itself still fits in (-1,-1,-1)-(1,1,1).

The obvious fix is to move the sphere first with BoundingSphere.Transform and then build the cube around the result. XNA's Transform moves the centre and scales the radius by the largest axis scale of the matrix. For rotation, translation and uniform scale, the cube around the moved sphere is the tightest axis-aligned box of that sphere. In the example it gives exactly (-1,-1,-1)-(1,1,1).

That fix alone would make one case worse, though. Take a bone that scales by (2,1,1) with no rotation. The present path yields (-2,-1,-1)-(2,1,1), which is exact for the stretched sphere. The transformed sphere instead has radius 2, so its cube is (-2,-2,-2)-(2,2,2). I don't want to trade one looseness for another.

Both boxes are valid bounds of the transformed sphere, which is an ellipsoid under non-uniform scale. So their overlap is also a valid bound, and it is never larger than either one. I will compute both and return their intersection, using Vector3.Max of the two minimums and Vector3.Min of the two maximums. For the rotated example, the overlap of (-1,-1,-1)-(1,1,1) and (-1.414,-1,-1.414)-(1.414,1,1.414) is (-1,-1,-1)-(1,1,1). For the stretched example, the overlap of (-2,-2,-2)-(2,2,2) and (-2,-1,-1)-(2,1,1) is (-2,-1,-1)-(2,1,1). A pure translation, such as a bone moving by (10,0,0), gives the same box (9,-1,-1)-(11,1,1) from both paths, so nothing changes there. The overlap can never be empty, because both boxes contain the transformed centre.

The intersection relies on ToWorldSpace returning a well-formed box whose minimum is not above its maximum on any axis. The tag path already relies on the same property for rotated bones, so this adds no new assumption. That should still be checked if the helper ever changes. Vector3.Min, Vector3.Max and BoundingSphere.Transform all come from the XNA framework the file already uses.

Nothing else has to change. The signature of CalculateSphereBoundary stays as it is, and RecalculateBoundary still merges its result with the others through the bFirstMesh logic. The tag path, Render and the constructor are untouched. The comment in the else branch claims the box is a cube with side 2r around the sphere centre, which will no longer be the whole story, so I will rewrite it. I will also expand the method's summary to say which box it returns.

A test should build a model with one untagged mesh and a radius-1 sphere at the origin. With the parent bone rotated 45° about Y, LocalBoundary should equal (-1,-1,-1)-(1,1,1) within a small tolerance. With the bone scaled by (2,1,1), it should equal (-2,-1,-1)-(2,1,1). A translation-only bone should give the same box as today. A tagged mesh should be unaffected.

@@ -87,8 +87,8 @@
                 }
                 else
                 {
-                    // The box built from the sphere is a cube with side 2r around the sphere
-                    // centre, which is usually looser than a tag box.
+                    // The box built from the sphere stays as tight as the sphere allows even when
+                    // the bone rotates the mesh, but it is usually still looser than a tag box.
                     bbMesh = CalculateSphereBoundary(
                         m_Model.Meshes[iMeshIdx],
                         mBoneTransforms[m_Model.Meshes[iMeshIdx].ParentBone.Index]
@@ -110,12 +110,24 @@
         }
 
         /// <summary>
-        /// Calculate bounding box of mesh using bounding sphere.
+        /// Calculate bounding box of mesh using bounding sphere. The result is the overlap of the
+        /// cube around the transformed sphere and the transformed cube around the sphere, so it
+        /// stays tight under rotation as well as under uneven scaling.
         /// </summary>
         private BoundingBox CalculateSphereBoundary(ModelMesh in_Mesh, Matrix in_mWorldTransform)
         {
-            // Create boundary
-            return BoundingBox.CreateFromSphere(in_Mesh.BoundingSphere).ToWorldSpace(in_mWorldTransform);
+            // Cube around the transformed sphere; exact for rotation, translation and uniform scale.
+            BoundingBox bbFromSphere = BoundingBox.CreateFromSphere(
+                in_Mesh.BoundingSphere.Transform(in_mWorldTransform)
+            );
+            // Transformed cube around the sphere; tighter when the bone scales axes unevenly.
+            BoundingBox bbFromCube = BoundingBox.CreateFromSphere(in_Mesh.BoundingSphere).ToWorldSpace(in_mWorldTransform);
+
+            // Both boxes enclose the transformed sphere, so their overlap encloses it too.
+            return new BoundingBox(
+                Vector3.Max(bbFromSphere.Min, bbFromCube.Min),
+                Vector3.Min(bbFromSphere.Max, bbFromCube.Max)
+            );
         }
 
         /// <summary>
